Every public member of the two variable-mapping automation classes repeats the same twenty-line block: check whether the call must be marshalled to the STA thread, bind a delegate to itself by a hand-typed method name string, then set the automation flag, check validity and forward to the internal interface. The string binding fails only at run time when an interface or member is renamed, and the MP class carries a second invoker and validity check of its own. The marshalling, validity check and error text should live in one place and be checked by the compiler. Callers must see no difference.

Both classes expose their members through explicit implementations of the COM-visible interfaces. Today each of those getters and Remove methods does the same thing in the same order. First it asks m_STAInvoker.InvokeRequired. If that is true, it builds a STACallWrapper<string> or STACallWrapperVoid with Delegate.CreateDelegate, passing this and a string such as "torneTec.ToolAutomation.ControlDeskNG.IXaMeasurementVariableMappingMP.get_PlatformName", and hands it to m_STAInvoker.Call. On the STA thread it opens a using block over new AutomationFlag(true), checks IsValid, forwards to the matching internal interface member, and otherwise throws COMException("Object is invalid."). Seven members repeat this, so the file holds seven copies of the same control flow that differ only in the forwarded expression and the name string.

The base class's own comment names the weakness. CreateDelegate binds by method name, and explicit interface members carry the full interface name, so a rename breaks the binding only at run time. A typo in one of the seven strings is just as silent. The compiler never sees these names, and the failure only appears on the one path where a call arrives from a non-STA thread. A test that runs on the STA thread never reaches that path at all.

The derived class adds a second kind of duplication. It declares its own private m_STAInvoker, whose comment says the MP members marshal through it rather than through the base field, and its own private IsValid, which reads the same protected Owner as the base IsValid. The two validity checks cannot differ, because both test this.Owner != null, so keeping two copies is only a chance for them to drift apart.

I want a single helper in the base class that takes the forwarded call as a delegate, plus a void variant next to it. The generic one, CallChecked<T>, takes a STACallWrapper<T>. When InvokeRequired is true it marshals a delegate that calls CallChecked<T> again with the same call. On the STA thread InvokeRequired is false, so the second entry goes straight to the using block. There it runs the call when IsValid holds and otherwise throws the same COMException with the same text. CallCheckedVoid does the same for STACallWrapperVoid. Each public member then shrinks to one line: a lambda that casts this to the internal interface and reads or calls the member it forwarded to before.

This keeps the observable order exactly as it is now. Before, the cross-thread path marshalled a delegate that re-entered the public member on the STA thread, and that member then set the flag and checked validity. Now the cross-thread path marshals a delegate that re-enters the helper, which sets the flag and checks validity. The flag is set only on the STA thread, the validity check runs under the flag, and the exception comes from inside the using block, so the flag still ends when the forwarded call throws. I keep the comment about that in the helper, where the block now lives.

I considered keeping the per-member shape and only swapping the CreateDelegate strings for lambdas. That fixes the run-time binding, but it leaves seven copies of the flag and validity logic and the second invoker in the MP class. A shared helper is the shape the code already suggests: the MP Name, VariableName and Remove members already forward through the base internal interface, so the MP class already leans on the base for behaviour.

The helpers take the existing delegate types from STAInvoker and pass them to m_STAInvoker.Call<T> and m_STAInvoker.Call in the same way the file already does. The only difference is that the delegates now wrap lambdas instead of methods found by name. STAInvoker probably just invokes the delegate it receives on its thread, so a closure over this and the call is as good as a bound instance method. I give the void variant its own name rather than overloading. A void-bodied lambda would not infer T anyway, but a distinct name removes any doubt for a reader.

For accessibility I make the helpers internal rather than protected. The delegate types come from another namespace whose visibility I am not relying on. The only subclass lives in the same assembly, and nothing outside needs to call them. COM clients still reach the classes only through the explicit interface members, which keep their exact names and signatures, so the COM surface does not change.

With the helper in the base, the MP class no longer needs its own invoker or IsValid. I drop both, together with the comment claiming the MP members marshal through a separate field. That comment would otherwise become false. The MP constructor still calls base(owner), and the base constructor still attaches the Disposing handler that clears Owner, so the base IsValid used by the helper turns false on disposal just as the MP copy did. The MP class's private EstablishDisposingHandling and Owner_Disposing are not touched by this change, and I leave them as they are.

For example, take an MP mapping whose SymbolName is "Trigger1", queried for Name from a worker thread. Today InvokeRequired is true, CreateDelegate looks up "torneTec.ToolAutomation.ControlDeskNG.IXaMeasurementVariableMappingMP.get_Name" by name, the STA thread runs that getter, and the caller gets "Trigger1". With the helper, InvokeRequired is true, the marshalled delegate calls CallChecked<string> on the STA thread, the lambda reads the base internal Name, and the caller again gets "Trigger1". If the owner has been disposed first, both versions throw COMException with "Object is invalid." from the STA thread.

Now imagine someone renames IXaMeasurementVariableMappingMP. Today the project still compiles, STA-thread calls keep working, and only a call from another thread fails when CreateDelegate cannot find the old name. With the lambdas, no member is bound by a name string, so nothing is left for the rename to break only at run time.

Edge cases stay as before. PlatformName still forwards to the MP internal member, so it still hard-casts Owner to PlatformTriggerVariableMapping and throws InvalidCastException on another type. That exception now surfaces from inside the helper's using block instead of the member's, which is the same position relative to the flag. Remove still runs TriggerAutomation.ThrowExceptionWhenActive before Owner.Remove(), because the lambda calls the same internal Remove. The using-block comment and the internal members' comments remain true.

A test should call each public interface member of both classes from a thread that is not the STA thread and check that the values match the SymbolName, UniqueName and parent PlatformDisplayName. It should also call Remove on a disposed owner from both kinds of thread and assert the COMException text is unchanged. A third case should confirm that an exception thrown by the forwarded call still reaches the caller and leaves the automation flag cleared afterwards.

@@ -22,59 +22,65 @@
 		{
 			get
 			{
-				if(m_STAInvoker.InvokeRequired)
+				return CallChecked<string>(() => ((torneTec.ToolAutomation.ControlDeskNG.Internal.IXaMeasurementVariableMappingInternal)this).Name);
+			}
+		}
+
+		/// <summary>
+		/// Variable name
+		/// </summary>
+		string torneTec.ToolAutomation.ControlDeskNG.IXaMeasurementVariableMapping.VariableName
+		{
+			get
+			{
+				return CallChecked<string>(() => ((torneTec.ToolAutomation.ControlDeskNG.Internal.IXaMeasurementVariableMappingInternal)this).VariableName);
+			}
+		}
+
+		/// <summary>
+		/// Removes the variable mapping
+		/// </summary>
+		void torneTec.ToolAutomation.ControlDeskNG.IXaMeasurementVariableMapping.Remove()
+		{
+			CallCheckedVoid(() => ((torneTec.ToolAutomation.ControlDeskNG.Internal.IXaMeasurementVariableMappingInternal)this).Remove());
+		}
+		private STAInvoker m_STAInvoker = new STAInvoker();
+
+		/// <summary>
+		/// Runs an automation call on the STA thread. The call is marshalled when needed, runs
+		/// inside an automation flag and is refused with a COMException once the owner is gone.
+		/// </summary>
+		/// <remarks>
+		/// The call is passed as a delegate instead of being bound by method name, so renaming an
+		/// interface or member is caught by the compiler rather than failing at run time.
+		/// </remarks>
+		internal T CallChecked<T>(STACallWrapper<T> call)
+		{
+			if(m_STAInvoker.InvokeRequired)
+			{
+				STACallWrapper<T> invoker = () => CallChecked<T>(call);
+				return m_STAInvoker.Call<T>(invoker);
+			}
+			// Only the STA thread reaches this point. The flag ends with the block, even when
+			// the forwarded call throws.
+			using(new AutomationFlag(true))
+			{
+				if(IsValid)
 				{
-					// CreateDelegate binds by method name, and explicit interface members carry
-					// the full interface name, so renaming the interface breaks this only at run
-					// time.
-					STACallWrapper<string> invoker = (STACallWrapper<string>)Delegate.CreateDelegate(typeof(STACallWrapper<string>), this, "torneTec.ToolAutomation.ControlDeskNG.IXaMeasurementVariableMapping.get_Name");
-					return m_STAInvoker.Call<string>(invoker);
+					return call();
 				}
-				// Only the STA thread reaches this point. The flag ends with the block, even when
-				// the forwarded call throws.
-				using(new AutomationFlag(true))
-				{
-					if(IsValid)
-					{
-						return ((torneTec.ToolAutomation.ControlDeskNG.Internal.IXaMeasurementVariableMappingInternal)this).Name;
-					}
-					throw new COMException("Object is invalid.");
-				}
-			}
-		}
-
-		/// <summary>
-		/// Variable name
-		/// </summary>
-		string torneTec.ToolAutomation.ControlDeskNG.IXaMeasurementVariableMapping.VariableName
-		{
-			get
-			{
-				if(m_STAInvoker.InvokeRequired)
-				{
-					STACallWrapper<string> invoker = (STACallWrapper<string>)Delegate.CreateDelegate(typeof(STACallWrapper<string>), this, "torneTec.ToolAutomation.ControlDeskNG.IXaMeasurementVariableMapping.get_VariableName");
-					return m_STAInvoker.Call<string>(invoker);
-				}
-				using(new AutomationFlag(true))
-				{
-					if(IsValid)
-					{
-						return ((torneTec.ToolAutomation.ControlDeskNG.Internal.IXaMeasurementVariableMappingInternal)this).VariableName;
-					}
-					throw new COMException("Object is invalid.");
-				}
-			}
-		}
-
-		/// <summary>
-		/// Removes the variable mapping
-		/// </summary>
-		void torneTec.ToolAutomation.ControlDeskNG.IXaMeasurementVariableMapping.Remove()
+				throw new COMException("Object is invalid.");
+			}
+		}
+
+		/// <summary>
+		/// Void variant of <see cref="CallChecked{T}"/>, so nothing is returned to the caller.
+		/// </summary>
+		internal void CallCheckedVoid(STACallWrapperVoid call)
 		{
 			if(m_STAInvoker.InvokeRequired)
 			{
-				// This is the void variant of the wrapper, so nothing is returned to the caller.
-				STACallWrapperVoid invoker = (STACallWrapperVoid)Delegate.CreateDelegate(typeof(STACallWrapperVoid), this, "torneTec.ToolAutomation.ControlDeskNG.IXaMeasurementVariableMapping.Remove");
+				STACallWrapperVoid invoker = () => CallCheckedVoid(call);
 				m_STAInvoker.Call(invoker);
 				return;
 			}
@@ -82,13 +88,12 @@
 			{
 				if(IsValid)
 				{
-					((torneTec.ToolAutomation.ControlDeskNG.Internal.IXaMeasurementVariableMappingInternal)this).Remove();
+					call();
 					return;
 				}
 				throw new COMException("Object is invalid.");
 			}
 		}
-		private STAInvoker m_STAInvoker = new STAInvoker();
 
 		/// <summary>
 		/// Internal constructor
@@ -179,21 +184,9 @@
 		{
 			get
 			{
-				if(m_STAInvoker.InvokeRequired)
-				{
-					STACallWrapper<string> invoker = (STACallWrapper<string>)Delegate.CreateDelegate(typeof(STACallWrapper<string>), this, "torneTec.ToolAutomation.ControlDeskNG.IXaMeasurementVariableMappingMP.get_Name");
-					return m_STAInvoker.Call<string>(invoker);
-				}
-				using(new AutomationFlag(true))
-				{
-					if(IsValid)
-					{
-						// This goes through the base internal interface, so the MP name is also
-						// the SymbolName.
-						return ((torneTec.ToolAutomation.ControlDeskNG.Internal.IXaMeasurementVariableMappingInternal)this).Name;
-					}
-					throw new COMException("Object is invalid.");
-				}
+				// This goes through the base internal interface, so the MP name is also
+				// the SymbolName.
+				return CallChecked<string>(() => ((torneTec.ToolAutomation.ControlDeskNG.Internal.IXaMeasurementVariableMappingInternal)this).Name);
 			}
 		}
 
@@ -204,19 +197,7 @@
 		{
 			get
 			{
-				if(m_STAInvoker.InvokeRequired)
-				{
-					STACallWrapper<string> invoker = (STACallWrapper<string>)Delegate.CreateDelegate(typeof(STACallWrapper<string>), this, "torneTec.ToolAutomation.ControlDeskNG.IXaMeasurementVariableMappingMP.get_PlatformName");
-					return m_STAInvoker.Call<string>(invoker);
-				}
-				using(new AutomationFlag(true))
-				{
-					if(IsValid)
-					{
-						return ((torneTec.ToolAutomation.ControlDeskNG.Internal.IXaMeasurementVariableMappingMPInternal)this).PlatformName;
-					}
-					throw new COMException("Object is invalid.");
-				}
+				return CallChecked<string>(() => ((torneTec.ToolAutomation.ControlDeskNG.Internal.IXaMeasurementVariableMappingMPInternal)this).PlatformName);
 			}
 		}
 
@@ -227,20 +208,8 @@
 		{
 			get
 			{
-				if(m_STAInvoker.InvokeRequired)
-				{
-					STACallWrapper<string> invoker = (STACallWrapper<string>)Delegate.CreateDelegate(typeof(STACallWrapper<string>), this, "torneTec.ToolAutomation.ControlDeskNG.IXaMeasurementVariableMappingMP.get_VariableName");
-					return m_STAInvoker.Call<string>(invoker);
-				}
-				using(new AutomationFlag(true))
-				{
-					if(IsValid)
-					{
-						// This also uses the base internal interface and yields the UniqueName.
-						return ((torneTec.ToolAutomation.ControlDeskNG.Internal.IXaMeasurementVariableMappingInternal)this).VariableName;
-					}
-					throw new COMException("Object is invalid.");
-				}
+				// This also uses the base internal interface and yields the UniqueName.
+				return CallChecked<string>(() => ((torneTec.ToolAutomation.ControlDeskNG.Internal.IXaMeasurementVariableMappingInternal)this).VariableName);
 			}
 		}
 
@@ -249,27 +218,8 @@
 		/// </summary>
 		void torneTec.ToolAutomation.ControlDeskNG.IXaMeasurementVariableMappingMP.Remove()
 		{
-			if(m_STAInvoker.InvokeRequired)
-			{
-				STACallWrapperVoid invoker = (STACallWrapperVoid)Delegate.CreateDelegate(typeof(STACallWrapperVoid), this, "torneTec.ToolAutomation.ControlDeskNG.IXaMeasurementVariableMappingMP.Remove");
-				m_STAInvoker.Call(invoker);
-				return;
-			}
-			using(new AutomationFlag(true))
-			{
-				if(IsValid)
-				{
-					((torneTec.ToolAutomation.ControlDeskNG.Internal.IXaMeasurementVariableMappingInternal)this).Remove();
-					return;
-				}
-				throw new COMException("Object is invalid.");
-			}
-		}
-		/// <summary>
-		/// This field is separate from the base class's private invoker, and the members of this
-		/// class marshal through this one.
-		/// </summary>
-		private STAInvoker m_STAInvoker = new STAInvoker();
+			CallCheckedVoid(() => ((torneTec.ToolAutomation.ControlDeskNG.Internal.IXaMeasurementVariableMappingInternal)this).Remove());
+		}
 
 		/// <summary>
 		/// Internal constructor
@@ -277,18 +227,6 @@
 		internal VariableMappingAutomationMP(IPlatformTriggerVariableMapping owner)
 			: base(owner)
 		{
-		}
-
-		/// <summary>
-		/// This reads the base Owner, which the base constructor's Disposing handler clears, so it
-		/// turns false when the owner is disposed.
-		/// </summary>
-		private bool IsValid
-		{
-			get
-			{
-				return this.Owner != null;
-			}
 		}
 
 		private void EstablishDisposingHandling()
